The hierarchy list ignores the active search text and category filter whenever its contents change. They are only applied when the user types in the search field or picks another dropdown option. Placing an entity, deleting one, loading a map or refreshing an entity leaves the list out of step with what the controls say: sections that should be hidden appear, and a section whose last matching entity is gone stays behind. The list should always reflect the current search and category after any of these changes, so that designers can trust a narrowed view while they work.

The visibility rule for the hierarchy lives in one place today, inside HandleSearchFieldChanged. It trims and lowercases the input, hands the result to every section through ProcessSearchString, and then keeps a section active only if VisibleEntities is above zero and IsWithinFilter accepts its blueprint. HandleFilterChanged borrows that by calling it with the settings' search field. So the rule itself is fine; the trouble is when it runs.

It runs only in response to the two controls. HandleMapEntityAdded passes the new entity to its section and resorts, and never consults the search text or the dropdown. HandleMapEntityRemoved tells every section about the removed id and then despawns the empty ones. SpawnAllCategories builds fresh sections and resorts. RefreshEntity forwards the entity and stops. Each of these changes what the list contains, and none of them asks whether the result should be shown.

Take a concrete case. The search field holds "tree", no category is chosen, and the designer places an entity called Rock whose blueprint has no section yet. Under the present lines a section is registered, HandleEntityAdded gives it the entity, and the list is resorted. Nothing sets its active state according to the search, so the Rock section presumably appears in a list that claims to show only trees. It goes away at the next keystroke, which makes the behaviour look random.

With the new lines the same event continues with RefreshVisibility on that one section, using the string "tree". Assuming the section matches rows on their displayed name, VisibleEntities comes out as 0, the condition is false, and the section is switched off. If the designer places an Oak Tree instead, the count is 1, the filter accepts it, and the section is explicitly switched on.

Removal fails in the opposite direction. Suppose a section holds two entities, Oak Tree and Stump, and the field contains " Tree ", which becomes "tree" after trimming and lowercasing. Only Oak Tree matches, so the section is active with one row. Deleting Oak Tree leaves Stump in the section, so it is not empty and is not despawned. Today the section stays active with nothing matching beneath it. After the change its rows are evaluated again, the count is 0, and it is hidden while still owning Stump, ready to return when the search is cleared.

The smallest idea is to call HandleSearchFieldChanged from each of these paths, just as HandleFilterChanged does. I don't want that, for two reasons. The name would claim an input event that never happened, and every single add would walk every row of every section. Adds and removes can arrive in bursts when a designer works on a large selection, so I prefer to touch only the section that actually changed.

That leads to splitting the rule into three small pieces. GetSearchString normalises the field's text. RefreshVisibility applies that text and the category filter to one section. RefreshAllVisibility does so for every spawned section, and both control handlers call it. The condition stays exactly as it is, VisibleEntities above zero and the filter passing, so typing and picking an option give the same results as before. It now exists once, with no second copy that could drift.

RefreshVisibility takes the blueprint from the section's Blueprint property instead of the dictionary key. That should be the same object, since the section receives its blueprint from SetCategory with the very key it is registered under. Similarly, the search handler reads the text from the settings' search field rather than from its argument. HandleFilterChanged already passes that field, and as far as I can tell it is the only one that raises the event, so the two are the same.

For removal, the handler doesn't know which section owned the entity, and the existing comment says as much. I keep sending the id to all of them, but note AmountOfEntities before and after the call. Only a section whose amount has changed needs its rows evaluated again. A section that drops to zero is skipped, because the step right after the loop despawns empty sections anyway. The search string is computed once ahead of the loop, since it cannot change while the loop runs.

Rebuilding after a map load gets the same treatment. SpawnAllCategories is the place for it, because it creates the new sections, and the map-loaded handler most likely does nothing more than call it. Nothing there clears the search field, so its text survives the load while the new sections ignore it. Each section now has its visibility set as soon as it is registered. The active state is set explicitly either way, so I also don't depend on what the pool leaves on a reused section that was hidden before it was despawned.

RefreshEntity is the less obvious one. I infer that it is called when an entity's properties change, and a name is the likely property to matter here. If Stump becomes Tree Stump while "tree" is the search, its row should show up, and the reverse rename should hide it. The entity still goes to every section as before, and then the section for its blueprint is looked up and evaluated again. If there is no such section, the lookup fails quietly and nothing further happens. The method's signature stays as it is, so its callers are unaffected.

One assumption deserves a check: ProcessSearchString must be safe to run repeatedly with the same text, and must recount from the section's current rows. The existing handler already depends on most of this, because every keystroke and every filter change runs it again on the same sections, including hidden ones. What is new is running it straight after a row has been added, removed or refreshed, so the section should have its button in place by the time HandleEntityAdded or RefreshEntity returns.

Order should not be affected. Sorting works on the pool's entries by translated name and hidden sections take part in it like any others, so a section that comes back after the search is cleared sits where it would have been. On an add, visibility is settled before the resort, and in the rebuild each section is settled before the next one is spawned. Neither affects the comparison, which has nothing to do with whether an object is active.

A test should pin the combinations rather than the helpers. With "tree" entered, adding a non-matching entity leaves its section inactive, and adding a matching one makes it active. Removing the only matching entity from a section that still has others hides it, and clearing the text brings it back. With a category selected, a map load shows only sections of that category, and an entity added in another category stays hidden. Renaming an entity and refreshing it should move it in or out of view. With no search and no category, every section with entities should be visible after each of these events.

@@ -5,7 +5,8 @@
  * and then spawns sections from the current map. _spawnedCategories maps each blueprint to its
  * section, and the pool's ActiveEntries holds the same sections in display order, so both must
  * change together. The search text and the dropdown's selected category together decide which rows
- * and sections are shown.
+ * and sections are shown. That decision is made again whenever either control changes and whenever
+ * the content of a section changes, so the list never disagrees with the controls.
  */
 namespace LevelEditor
 {
@@ -134,6 +135,10 @@
             }
             
             category.HandleEntityAdded(payload.Entity);
+
+            // The new entity may not match the current search or filter, and it may also be the
+            // first match in a section that was hidden until now.
+            RefreshVisibility(category, GetSearchString());
             ResortAllCategories();
         }
 
@@ -153,25 +158,45 @@
 
         private void HandleFilterChanged()
         {
-            // Just reuse the visibility logic
-            HandleSearchFieldChanged(_settings.SearchField);
-        }
-        
-        /// <summary>
-        /// Trims and lowercases the text once for all sections. A section stays active only if some
-        /// row matches and its blueprint passes the category filter. For example, with search
-        /// 'tree' and no matching rows, or with the filter set to another category, the section is
-        /// hidden.
-        /// </summary>
+            RefreshAllVisibility();
+        }
+
         private void HandleSearchFieldChanged(IUITextMeshInputField inputField)
         {
-            var searchString = inputField.InputFieldValue.Trim().ToLower();
-            
-            foreach (var category in _spawnedCategories)
-            {
-                category.Value.ProcessSearchString(searchString);
-                category.Value.gameObject.SetActive(category.Value.VisibleEntities > 0 && IsWithinFilter(category.Key));
-            }
+            RefreshAllVisibility();
+        }
+
+        /// <summary>
+        /// Applies the current search text and category filter to every section. The text is
+        /// prepared once for all of them.
+        /// </summary>
+        private void RefreshAllVisibility()
+        {
+            var searchString = GetSearchString();
+
+            foreach (var category in _spawnedCategories.Values)
+            {
+                RefreshVisibility(category, searchString);
+            }
+        }
+
+        /// <summary>
+        /// The search field's current text, trimmed and lowercased as the sections expect it.
+        /// </summary>
+        private string GetSearchString()
+        {
+            return _settings.SearchField.InputFieldValue.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// A section stays active only if some row matches and its blueprint passes the category
+        /// filter. For example, with search 'tree' and no matching rows, or with the filter set to
+        /// another category, the section is hidden.
+        /// </summary>
+        private void RefreshVisibility(HierarchyCategorySection category, string searchString)
+        {
+            category.ProcessSearchString(searchString);
+            category.gameObject.SetActive(category.VisibleEntities > 0 && IsWithinFilter(category.Blueprint));
         }
 
         private bool IsWithinFilter(IMapEntityBlueprint blueprint)
@@ -189,10 +214,20 @@
         
         private void HandleMapEntityRemoved(EntityRemovedPayload payload)
         {
+            var searchString = GetSearchString();
+
             // We don't know which category it is in, so just fire to all
             foreach (var category in _categoryPool.ActiveEntries)
             {
+                var amountBefore = category.AmountOfEntities;
                 category.HandleEntityRemoved(payload.EntityId);
+
+                // Only the section that lost the entity can have run out of matching rows. If it
+                // is empty it is despawned below, so its visibility does not matter.
+                if (category.AmountOfEntities > 0 && category.AmountOfEntities != amountBefore)
+                {
+                    RefreshVisibility(category, searchString);
+                }
             }
 
             // Sections whose dictionary has just become empty are despawned here.
@@ -223,11 +258,16 @@
                 entitiesOfCategory.Add(entity.Id, entity);
             }
             
+            var searchString = GetSearchString();
+
             foreach (var sortedCategory in preparedCategories)
             {
                 var category = _categoryPool.Spawn();
                 category.SetCategory(sortedCategory.Key, sortedCategory.Value);
                 _spawnedCategories.Add(sortedCategory.Key, category);
+
+                // The search text and the filter outlive a rebuild, so new sections must obey them.
+                RefreshVisibility(category, searchString);
             }
             
             ResortAllCategories();
@@ -272,13 +312,19 @@
 
         /// <summary>
         /// Sends the entity to every section; each one ignores it unless it has a button with that
-        /// id.
+        /// id. The section of the entity's blueprint is then matched against the search text and
+        /// the filter again, because the refreshed entity may match differently than before.
         /// </summary>
         public void RefreshEntity(ILevelEditorMapEntity entity)
         {
             foreach (var kvp in _spawnedCategories)
             {
                 kvp.Value.RefreshEntity(entity);
+            }
+
+            if (_spawnedCategories.TryGetValue(entity.Blueprint, out var category))
+            {
+                RefreshVisibility(category, GetSearchString());
             }
         }
     }
